ItemButton's attached Visibility accepts any number cast to the enum, even one that Visibility does not define, and stores it without complaint. Such a value should be refused with an argument error when it is set, so the mistake surfaces at its source.

The attached Visibility property is registered with a name, a type, an owner and metadata whose default is Collapsed. The property system therefore checks only that an incoming value is of type Visibility. A C# enum can hold any number of its underlying type, so a bad cast or a faulty converter can produce a Visibility that is none of Visible, Hidden or Collapsed, and it passes that check. The value is then simply stored, and any trouble appears later, in whatever reads it, away from the code that supplied it.

I want the refusal to live in the registration, as a validation callback. A check in a static setter would cover only code that calls that setter, while bindings, styles and direct SetValue calls go to the property itself. A change callback would run only after the bad value is in place, and coercing to Collapsed would hide the mistake. With a validation callback, WPF raises its usual ArgumentException naming the value and the property, so I need no message text of my own.

Take (Visibility)5. Today SetValue on this property accepts it, and a later read gives 5 back. With the callback, the three comparisons all fail, the callback returns false, and SetValue throws ArgumentException with the earlier value left in place. Visibility.Hidden matches the second comparison and is stored as it is now. A binding that yields 5 behaves a little differently: WPF treats the result as invalid for the target and falls back instead of throwing to the application.

The default is validated during registration too, and Collapsed passes, so the type still initialises. The cast inside the callback is safe because WPF checks the property type first. The header comment says that setting these properties only stores values, so it has to mention this one check. A test should pin down that each defined member round-trips, that an unset property reads as Collapsed, and that (Visibility)5 throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Declares five attached properties with no change callbacks: Command and CommandParameter on any
  * DependencyObject, and ContentTemplate, Style and Visibility on an ItemsControl. Setting them
- * only stores values for bindings and styles to read; nothing here reacts to them.
+ * only stores values for bindings and styles to read; nothing here reacts to them. The one check
+ * is on Visibility, which refuses a value that the enum does not define.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,10 +76,23 @@
 		}
 
 		/// <summary>
-		/// Visibility reads as Collapsed until a value is set.
+		/// Visibility reads as Collapsed until a value is set. Setting a value that the enum does
+		/// not define throws an ArgumentException.
 		/// </summary>
 		public static readonly DependencyProperty VisibilityProperty =
-			DependencyProperty.RegisterAttached("Visibility", typeof(Visibility), typeof(ItemButton), new FrameworkPropertyMetadata(Visibility.Collapsed));
+			DependencyProperty.RegisterAttached("Visibility", typeof(Visibility), typeof(ItemButton),
+				new FrameworkPropertyMetadata(Visibility.Collapsed), IsValidVisibility);
+
+		/// <summary>
+		/// Validates on the property itself, so that bindings and styles are covered as well.
+		/// </summary>
+		private static bool IsValidVisibility(object value)
+		{
+			var visibility = (Visibility)value;
+			return visibility == Visibility.Visible
+				|| visibility == Visibility.Hidden
+				|| visibility == Visibility.Collapsed;
+		}
 
 		public static Visibility GetVisibility(ItemsControl control)
 		{
